Parameters built from a mix queue ID always end up with an empty application ID, and nothing can fill it in afterwards. Let callers who resume a queued mix supply the application ID too, so it isn't lost. Queue-ID-only construction must behave as it does today.

The constructor that takes only mixQueueID passes string.Empty in the application ID position, just before SearchType.Mix. The comment on ApplicationID says the property has no setter and a readonly field, so whatever the constructor chooses is final. A caller who knows both the queue entry and the application it belongs to therefore cannot express that through this constructor: the second value has nowhere to go.

I could add a setter to ApplicationID, but that would undo the deliberate choice that construction fixes it. An overload taking the queue ID and the application ID keeps that rule. The existing one-argument constructor can then delegate to it with string.Empty, so the list of blank defaults still lives in a single place. I prefer a separate overload to an optional parameter because the one-argument signature stays in place for code already compiled against it.

With new MixOnScaleParameters("Q1"), the application ID is empty now and stays empty, since string.Empty is simply forwarded one step further. There is currently no two-string form; with the overload, new MixOnScaleParameters("Q1", "A7") hands "A7" through as the application ID, while the formula type is still FormulaType.Standard, the quantity 0, the unit null and the search type SearchType.Mix. Both arguments are strings, so swapping them would compile; putting the queue ID first matches the existing constructor and keeps the order predictable. A null application ID is passed on as given rather than turned into an empty string, and I want the overload's comment to say so.

Two comments need to follow the behaviour: the header, which speaks of both public constructors and says the queue-ID one leaves everything else blank, and the ApplicationID summary, which says the queue-ID overload sets it to empty. A test should pin that the two-argument form keeps both IDs and the same defaults as the one-argument form, and that the latter still yields an empty application ID.

@@ -1,8 +1,8 @@
 /*
  * Carries the inputs for mixing a formula on a scale. These are formula type and identity, brand,
  * quality, ratio, product type, quantity and unit, application ID, search type and an optional mix
- * queue ID. Both public constructors feed one private constructor. The long one has no queue ID,
- * while the one-argument overload takes a queue ID and leaves every other value blank. IsNew,
+ * queue ID. All public constructors feed one private constructor. The long one has no queue ID,
+ * while the shorter two take a queue ID, one also an application ID, and blank the rest. IsNew,
  * IsCustom and IsUndercoatClearcoat are computed on each read from the queue ID and formula type,
  * so later setter calls change them.
  */
@@ -43,8 +43,17 @@
         /// SearchType.Mix. IsNew is false unless the ID given is null or empty.
         /// </summary>
         public MixOnScaleParameters(string mixQueueID)
+            : this(mixQueueID, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Uses the same defaults as the overload taking only a queue ID, but keeps the given
+        /// application ID, which cannot be set later. A null application ID stays null.
+        /// </summary>
+        public MixOnScaleParameters(string mixQueueID, string applicationID)
             : this(FormulaType.Standard, false, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-            string.Empty, string.Empty, string.Empty, 0, null, string.Empty, SearchType.Mix, mixQueueID)
+            string.Empty, string.Empty, string.Empty, 0, null, applicationID, SearchType.Mix, mixQueueID)
         {
         }
 
@@ -128,7 +137,7 @@
 
         /// <summary>
         /// Has no setter and a readonly field, so the constructor fixes the application ID; the
-        /// queue-ID overload sets it to empty.
+        /// overload taking only a queue ID sets it to empty.
         /// </summary>
         public string ApplicationID
         {
